The stat boxes in the Pokemon evaluator accept only typed digits, and the Up and Down arrow keys are swallowed. Pressing Up or Down should step the value and recalculate right away, so users can fine-tune levels, VIs, PEs or final STATs without retyping.

Today textBox_KeyDown lets through only editing and navigation keys, digits and Return. Every other key, Up and Down included, gets SuppressKeyPress, so the arrows do nothing. Return is the only key that applies a value: it calls textBox_Leave, which normalises and clamps the text and then runs MostrarPokemon, and it selects the text afterwards. Arrow stepping fits that path. I let Up and Down past the suppression test and give them their own branch. That branch changes the number, then reuses textBox_Leave and SelectAll exactly as Return does. The existing clamps then cover the top end: level at 100, VI at 31, PE at 255, and final STATs at miniMaxi.

I put the stepping arithmetic in a small helper next to AjustarForm so the key handler stays a short list of branches. Plain step 1 makes little sense for PE boxes, because the formulas only use PE/4, and three presses out of four would change nothing. So PE boxes, the ones whose name contains x1o3_, move by 4 and everything else moves by 1. I don't add a Shift modifier. KeyData includes modifiers, and the handler's whole filter relies on exact key matches, so I keep to bare Up and Down.

There are edge cases. The text may be mid-edit and not yet normalised, for example empty. I use TryParse and fall back to 0, since textBox_Leave turns empty text into "0" anyway. Stepping down must stop at 0. The comment in textBox_Leave notes that VI and PE have no lower clamp because the text holds no sign, so a "-1" would slip through. Level 5 stepped down becomes 4, and textBox_Leave raises it back to 5. I also set e.Handled so the TextBox does not also move the caret.

With the current lines, a VI box holding 30 stays 30 when Up is pressed. With the new lines it becomes 31, and a second Up gives 32, which textBox_Leave clamps back to 31 before recalculating. A PE box holding 252 goes to 248 on Down. An empty VI box goes to 0 on Down. A test should pin the PE step of 4, the 0 floor and the upper clamps.

@@ -202,8 +202,16 @@
                  Keys.NumPad0 != k && Keys.NumPad1 != k && Keys.NumPad2 != k &&
                  Keys.NumPad3 != k && Keys.NumPad4 != k && Keys.NumPad5 != k &&
                  Keys.NumPad6 != k && Keys.NumPad7 != k && Keys.NumPad8 != k && Keys.NumPad9 != k &&
-                 Keys.Return != k
+                 Keys.Return != k && Keys.Up != k && Keys.Down != k
                 ) e.SuppressKeyPress = true; // | Cancelamos el evento; no deja pasar el pulso.
+            else if (Keys.Up == k || Keys.Down == k)
+            {
+                // Up and Down step the value, then clamp and recalculate as Enter does.
+                PasoTextBox((TextBox)sender, Keys.Up == k ? 1 : -1);
+                textBox_Leave(sender, e);
+                ((TextBox)sender).SelectAll();
+                e.Handled = true;
+            }
             else if (Keys.Return == k) // ¡Enter!
             {
                 // Enter applies the same clamping and recalculation as leaving the box, then
@@ -332,6 +340,16 @@
             // bottom edges of flowLayoutPanel, plus margins of 28 and 21 pixels.
             this.Width = Size.Width - ClientSize.Width + flowLayoutPanel.Right + 28;
             this.Height = Size.Height - ClientSize.Height + flowLayoutPanel.Bottom + 21;
+        }
+
+        void PasoTextBox(TextBox caja, int sentido)
+        {
+            // PE only count in quarters (PE/4), so their boxes move by 4; the rest move by 1.
+            int paso = caja.Name.Contains("x1o3_") ? 4 : 1;
+            int valor;
+            if (!int.TryParse(caja.Text, out valor)) valor = 0;
+            // The text holds no sign, so stepping down stops at 0; textBox_Leave clamps the top.
+            caja.Text = Math.Max(0, valor + sentido * paso).ToString();
         }
 
         void MostrarPokemon()
